Setting one of the counts on a Staerke announces a change for all three counts and the total, even when the others are untouched or the assigned value is the one already held. Listeners are told of changes that never happened. An assignment should announce only the count that really changed, plus the total, and assigning the same value should announce nothing.

Each count setter stores whatever it is given and calls UpdStaerke, which recomputes gesamt and then raises OnPropertyChanged for Gesamt, Helfer, Unterfuehrer and Fuehrer in that order. Nothing compares the incoming value with the present one, and UpdStaerke has no idea which count was written, so it names them all. The comment beside those calls says as much. The totals are right; the fault is in what listeners are told, because a property change notification for Fuehrer ought to mean that Fuehrer has a new value.

Take an object with 1 Fuehrer, 2 Unterfuehrer and 9 Helfer. Setting Helfer to 10 today gives a total of 13 and four notifications, two of which, for Fuehrer and Unterfuehrer, are untrue. Setting Helfer to 9 again leaves the total at 12 and still raises all four, none of them true. With the new behaviour the first assignment raises Gesamt and then Helfer, and the second raises nothing. Bound views then refresh only what moved, and a listener that treats any notification as a modification is no longer set off by a write that alters nothing.

The setter is the one place that knows both the old value and the name of the count, so the comparison and the count's own notification belong there. UpdStaerke could not do the comparison itself, since the field is already overwritten when it runs. Handing it the property name would work, but would tie a method that only has to sum three fields to its callers. It is simpler to let it recompute the total and announce Gesamt, and let each setter announce itself afterwards. That also keeps the present order, with Gesamt ahead of the count.

Leaving early on an equal value is safe for the total: the sum depends only on the three counts, so an unchanged count cannot make it stale. In the other direction, changing exactly one count always changes the sum, so raising Gesamt without a further comparison is never a false announcement. A handler for Gesamt that reads the count still sees the new value, because the field is stored before UpdStaerke runs.

Callers can notice two things: a repeated assignment is silent, and a listener watching just one count no longer hears about the other two. Anything that used, say, Helfer as a signal for every change should watch Gesamt instead; that still has to be checked among the subscribers. Code within the class that calls UpdStaerke directly will announce only Gesamt, which is probably harmless as long as nobody is subscribed to that object yet. The comments describing the old rule need to follow. A test should record the property names for a changed and for a repeated value on each of the three counts, and confirm the total after each.

@@ -1,8 +1,9 @@
 /*
  * Holds three personnel counts and keeps their sum in a derived total, raising change
- * notifications so bound views stay current. Each count setter stores its value and then calls the
- * update method, which recomputes the total and notifies for the total and all three counts. The
- * operators build a new instance from two operands, field by field.
+ * notifications so bound views stay current. Each count setter ignores a value it already holds;
+ * otherwise it stores the value, calls the update method, which recomputes the total and notifies
+ * for it, and then notifies for its own count. The operators build a new instance from two
+ * operands, field by field.
  */
 using System;
 using System.ComponentModel;
@@ -43,10 +44,15 @@
             get { return fuehrer; }
             set
             {
+                if (value == fuehrer)
+                {
+                    return;
+                }
                 fuehrer = value;
-                // Every count setter must end with this call, or Gesamt would no longer match the
-                // three counts.
+                // Every count setter must make this call after storing a new value, or Gesamt would
+                // no longer match the three counts.
                 UpdStaerke();
+                OnPropertyChanged("Fuehrer");
             }
         }
 
@@ -57,8 +63,13 @@
             get { return unterfuehrer; }
             set
             {
+                if (value == unterfuehrer)
+                {
+                    return;
+                }
                 unterfuehrer = value;
                 UpdStaerke();
+                OnPropertyChanged("Unterfuehrer");
             }
         }
 
@@ -69,8 +80,13 @@
             get { return helfer; }
             set
             {
+                if (value == helfer)
+                {
+                    return;
+                }
                 helfer = value;
                 UpdStaerke();
+                OnPropertyChanged("Helfer");
             }
         }
 
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// Aktualisieren der Stärke, interenn bei jedem Schreibzugriff auf Fuehrer Unterfuehrer und
+        /// Aktualisieren der Stärke, interenn bei jeder Wertaenderung von Fuehrer Unterfuehrer und
         /// Helfer aufzurufen.
         /// </summary>
         private void UpdStaerke()
@@ -95,11 +111,8 @@
             // For example, 1 Fuehrer, 2 Unterfuehrer and 9 Helfer give a total of 12.
             gesamt = fuehrer + unterfuehrer + helfer;
 
-            // All four names are raised even when only one count changed.
+            // Only the total is raised here; each setter raises the name of its own count.
             OnPropertyChanged("Gesamt");
-            OnPropertyChanged("Helfer");
-            OnPropertyChanged("Unterfuehrer");
-            OnPropertyChanged("Fuehrer");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
